The front speaker size only reaches MaxxAudio at the moment the size is changed, and only if the device is already in stereo at that moment. If a user picks Small or Large while in a surround layout, nothing happens. When they later switch the layout back to stereo, MaxxAudio keeps whatever output mode it had before, which may not match the size now shown for the front pair. Switching the layout to stereo should apply the front pair's current size to MaxxAudio, just as a size change does while in stereo.

Right now the MaxxAudio output mode is set in one place only: SpeakerSizeChangedHandle. FL and FR both subscribe to it. It reads the layout back from the device with GetSpeakerConfiguration and, if that is SPK_STEREO, walks _CurrentDevice.APOs. For every APO whose Name is "MaxxAudio" it sets OutputMode from FRSpeaker.Size. Small maps to OUTPUTMODE_EXT_SPK, Large maps to OUTPUTMODE_LARGE_EXT_SPK, and any other size leaves the mode alone. The SelectedConfig setter writes the new layout through SetSpeakerConfiguration and calls UpdateSpeakerItems, but it never touches the APOs. So the mode is tied to the size-change event and not to the layout.

That leaves a real gap. Take a device in 5.1 whose front pair was set Small earlier while in stereo, so MaxxAudio sits at OUTPUTMODE_EXT_SPK. The user changes the front size to Large while still in 5.1. The handler sees a non-stereo layout and does nothing, which is intended. The user then selects stereo. Under the present lines the setter writes hpMask and refreshes the items, but MaxxAudio stays at OUTPUTMODE_EXT_SPK while the UI shows Large. Under the new lines the same selection ends with OutputMode set to OUTPUTMODE_LARGE_EXT_SPK.

I want the APO walk in one place so both paths behave the same. I'll move the loop body into a private method in the private-methods region. The handler will keep its stereo check and call that method, and its comment will note that the effect in other layouts waits for a switch back to stereo. The new method carries the comment about Small and Large being the only sizes handled. It keeps the existing behaviour of updating every APO named "MaxxAudio", not only the first. I'm deliberately keeping the cast to IDTAPOMaxxAudio exactly as it is. Adding guards there is not what this change is about.

In the SelectedConfig setter, the call goes after SetSpeakerConfiguration and UpdateSpeakerItems, inside the branch that only runs when the index actually changes. The condition is that se is SPK_STEREO and that GetSpeakerConfiguration also reports SPK_STEREO. I read the layout back rather than trusting se alone because SetSpeakerConfiguration swallows any exception from the device call. The read-back is the same check the size handler already makes, so both paths share one rule. It isn't a perfect confirmation, since spkMapping falls back to left plus right when the device call fails, but it matches the existing handler exactly.

An alternative would be to apply the size in the SelectedConfig getter, since that also reads the layout from the device. The getter runs on every binding refresh, though, including the re-read caused by OnPropertyChanged("SelectedConfig"). Writing to an APO from a getter would rewrite the output mode on every read and surprise anyone who only looks at the property. Keeping the write in the setter ties it to a user choice.

A few edge cases are worth checking. Setting the same index again still skips the whole block, so re-selecting stereo while already in stereo does not reapply the mode. That matches how the device write is skipped today. If FRSpeaker.Size is neither Small nor Large, the new path changes nothing, like the handler. Switching to any non-stereo layout leaves OutputMode alone, which is what the handler does for size changes in those layouts. UpdateSpeakerItems has already created FRSpeaker by the time the method reads its Size, so no extra item creation happens.

The class header comment says the size change sets the output mode while in stereo. I'll extend it to mention that switching to stereo applies the front pair's size too, so it stays accurate. Existing callers are unaffected. The device code only builds the config and refreshes item levels. The existing test selects index 2 from a list of stereo, quad and 5.1, which is a surround layout, so the new path does not run there. Its assertions on IsEnable and volume levels are unaffected.

A test should pin down three things. First: start in 5.1, set FRSpeaker.Size to Large, and check that the MaxxAudio OutputMode is unchanged. Then select the stereo index and check that OutputMode equals OUTPUTMODE_LARGE_EXT_SPK. A second case: switch from stereo to quad and check that OutputMode keeps its previous value. A third case: set SelectedConfig to the index it already holds and check that OutputMode is not rewritten.

@@ -5,7 +5,8 @@
  * Choosing a layout writes a channel mask back and enables the matching speaker items. The
  * channelVol array mirrors each item's volume level; when ChannelVolumeSync is on, a change on one
  * enabled channel shifts every enabled channel by the same amount. A size change on the front pair
- * sets the MaxxAudio output mode while the device is in stereo.
+ * sets the MaxxAudio output mode while the device is in stereo, and switching the layout to stereo
+ * applies the front pair's size to the output mode in the same way.
  */
 #region Using Directives
 
@@ -330,36 +331,11 @@
         /// </summary>
         void SpeakerSizeChangedHandle(object sender, EventArgs e)
         {
-
-
             // Reads the layout from the device each time; in any non-stereo layout a size change
-            // has no effect on the APOs.
+            // has no effect on the APOs until the layout is switched back to stereo.
             if (GetSpeakerConfiguration() == eSpeakerConfig.SPK_STEREO)
             {
-
-                // Every APO whose Name equals "MaxxAudio" is updated, not just the first one
-                // found.
-                foreach (IDTAPO IDTAPOObj in _CurrentDevice.APOs)
-                {
-                    string IDTAPOName = IDTAPOObj.Name;
-                    if (IDTAPOName.CompareTo("MaxxAudio") == 0)
-                    {
-                        IDTAPOMaxxAudio _MaxxAudio = IDTAPOObj as IDTAPOMaxxAudio;
-
-                        // Small and Large are the only sizes handled. Any other size leaves
-                        // OutputMode as it was.
-                        if (FRSpeaker.Size == eSpeakerSize.Small)
-                        {
-                            _MaxxAudio.OutputMode = Convert.ToInt32(eWavesOutputMode.OUTPUTMODE_EXT_SPK);
-                        }
-                        if (FRSpeaker.Size == eSpeakerSize.Large)
-                        {
-                            _MaxxAudio.OutputMode = Convert.ToInt32(eWavesOutputMode.OUTPUTMODE_LARGE_EXT_SPK);
-                        }
-                    }
-                }
-
-
+                ApplyFrontSpeakerSizeOutputMode();
             }
         }
 
@@ -770,6 +746,33 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Sets OutputMode on every APO whose Name equals "MaxxAudio", not just the first one
+        /// found, from FRSpeaker.Size. Callers check first that the device is in stereo.
+        /// </summary>
+        private void ApplyFrontSpeakerSizeOutputMode()
+        {
+            foreach (IDTAPO IDTAPOObj in _CurrentDevice.APOs)
+            {
+                string IDTAPOName = IDTAPOObj.Name;
+                if (IDTAPOName.CompareTo("MaxxAudio") == 0)
+                {
+                    IDTAPOMaxxAudio _MaxxAudio = IDTAPOObj as IDTAPOMaxxAudio;
+
+                    // Small and Large are the only sizes handled. Any other size leaves
+                    // OutputMode as it was.
+                    if (FRSpeaker.Size == eSpeakerSize.Small)
+                    {
+                        _MaxxAudio.OutputMode = Convert.ToInt32(eWavesOutputMode.OUTPUTMODE_EXT_SPK);
+                    }
+                    if (FRSpeaker.Size == eSpeakerSize.Large)
+                    {
+                        _MaxxAudio.OutputMode = Convert.ToInt32(eWavesOutputMode.OUTPUTMODE_LARGE_EXT_SPK);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -928,6 +931,15 @@
                     // levels come from the new layout.
                     SetSpeakerConfiguration(se);
                     UpdateSpeakerItems(se);
+
+                    // Switching to stereo applies the front pair's size to MaxxAudio, as a size
+                    // change does while in stereo. The layout is read back first, the same check
+                    // the size change makes.
+                    if (se == eSpeakerConfig.SPK_STEREO &&
+                        GetSpeakerConfiguration() == eSpeakerConfig.SPK_STEREO)
+                    {
+                        ApplyFrontSpeakerSizeOutputMode();
+                    }
                 }
                 // Raised even when the index did not change, so bindings re-read the getter and
                 // pick up the device state.
